The embedded Studio window gives the user one page control, Back. Once they go back they cannot go forward. A page that hangs or loads badly can't be reloaded or stopped from the window, and after wandering off there is no direct way to the page it opened at. Often the only remedy is to close the window and start over, which is worst halfway through a sign-in. Every Studio window, sign-in-only ones included, should offer forward, reload, stop while loading, and a return to the opening page. The usual browser keys (Alt+Left, Alt+Right, F5, Alt+Home) should work, and tooltips should name them, on Back too. The controls must fit narrow windows, so the status text moves to its own line below them.

The Studio window is a small browser: a WebView2 under a header that holds a Back button, in some cases the channel controls, and a status text. Back checks that the core exists and that `CanGoBack` is true, then calls `GoBack`. Nothing else in the header moves the page, so the user has a single direction of travel.

That hurts in ordinary use. Suppose someone opens a video's page, follows a link, presses Back and wants the second page again. The engine still holds that entry and would answer `CanGoForward` with true, but no control in the header asks. The user has to find the link again, if the page still shows it.

The stalled page is worse. `s.loading` is an indeterminate bar named "Loading Studio page", and beside it there is nothing to stop the load or try again. The engine may have its own keys for this when the page has focus, but nothing in the window says so, and when focus sits on a header button I see no key handling here at all. Closing the window and reopening it is the obvious remedy, and in a sign-in-only window that throws away whatever was half done.

I want four controls next to Back: forward, reload, stop and a return to the page the window opened at. Stop and reload are never useful at the same moment, so they share one position, with stop visible while a page loads. The opening page is simply the `url` argument of `ShowEmbeddedStudio`, so going there is a plain `Navigate(url)` and needs no new state on the session.

I keep the new controls out of `StudioWindowSession`. `AddChannelSwitcher(header, s.view)` already shows the pattern: a method that takes the header and the view and wires itself up. `AddStudioNavigation` does the same and subscribes to the view's own events. The session probably enables `s.back` and writes `s.status` itself, so I leave both jobs to it and only read from the browser.

The buttons and the keys should not each carry their own copy of the guards. One method, `MoveStudioPage`, takes a `StudioMove` and returns whether the page was actually asked to do something. Back goes through it too, with the same conditions as today: no core or no history means nothing happens. The return value matters for the keys, because a key is marked handled only when it had an effect.

WPF has a trap with the Alt combinations. For Alt+Left, `e.Key` is `Key.System` and the arrow is in `e.SystemKey`, so comparing `e.Key` with `Key.Left` would never match. `StudioShortcut` picks the right one first. Alt+Left then maps to `Back`, Alt+Right to `Forward` and Alt+Home to `Start`, while F5 counts only without a modifier. Ctrl+F5 gives null and travels on untouched, so the engine can still treat it as its own.

I listen to `PreviewKeyDown` on the window so that focus on a header button is enough. When the page has focus, the WebView2 control probably raises the same event for accelerator keys and respects `Handled`, which would avoid a double step back; that is worth checking by hand. I deliberately leave Escape alone: pages use it to close their own menus, and the dialog may give it a meaning as well.

Telling loading from idle needs care. If a user clicks a second link while the first page loads, navigation 7 starts, navigation 8 starts, and then 7 completes as aborted. Swapping the buttons on any completion would show reload while 8 is still running. So I remember the id of the latest start and ignore completions with another id: after 8 starts, the completion of 7 changes nothing and the completion of 8 brings reload back. Redirects within one navigation keep their id, so they do no harm.

I am less sure that a navigation cancelled by some other handler always reports a completion. If it does not, stop would stay on screen with nothing to stop. For that reason pressing stop always brings reload back itself, without waiting for an event, and F5 reloads in either state.

Before the browser has started, `CoreWebView2` is null. The new buttons therefore begin disabled and are enabled in `CoreWebView2InitializationCompleted`, and only when it reports success. If initialisation fails they stay grey. Forward takes its state from `CanGoForward` at that point and then on every `HistoryChanged`, so it lights up after a step back and goes out again when a new link discards the forward entries.

Room is the other constraint. The dialog is asked for `Math.Max(360, ActualWidth - 40)`, so with a main window 380 wide it gets 360, and the root margin of 12 on each side leaves at most 336 for the header. Back, four more controls, the channel controls of a YouTube sign-in and a status sentence do not fit there. I use single glyphs for the new buttons, each with a tooltip and an automation name, and give the status its own row under the header. Once the status leaves, the header's last child would stretch across the remaining width, hence `LastChildFill = false`.

`ShowEmbeddedStudio` keeps its signature. It is called for calendar posts, library actions and YouTube video pages, with `signInOnly` either false or passed through, and all of those windows gain the controls without a change on their side. Popups are one thing to verify: the buttons drive the main view, so if a popup is shown in a view of its own, they act on the page behind it. That is probably what Back does as well.

Most of what a test should pin down sits in the two small static methods. For `StudioShortcut`: F5 alone gives `Reload`, a system key of Left, Right or Home with Alt gives `Back`, `Forward` or `Start`, and anything else gives null. For `MoveStudioPage`: a view that has not been initialised returns false for every move and throws nothing. By hand I would check the overlapping navigation case, a stop in mid-load, and the header at the minimum width with the channel controls present.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -23,6 +24,8 @@
         /// workspace's own profile so the sign-in survives between windows. StudioWindowSession
         /// (MainWindow.EmbeddedStudioSession.cs) runs the page: it hosts popups, watches the sign-in and saves the
         /// confirmation; a sign-in-only window closes once the sign-in is confirmed.
+        /// The header moves the page back, forward and to url again, and reloads or stops it; the
+        /// usual browser keys do the same wherever the focus is in the window.
         /// </summary>
         void ShowEmbeddedStudio(string workspace, string platform, string url, bool signInOnly)
         {
@@ -30,27 +33,80 @@
             var s = new StudioWindowSession { mainWindow = this, workspace = workspace, platform = platform, url = url, signInOnly = signInOnly };
             s.creator = CalendarWorkspaceName(state.Workspaces.First(w => w.Id == workspace));
             s.window = Dialog(platform + " · " + s.creator, Math.Min(1120, Math.Max(360, ActualWidth - 40)), 780);
-            var root = new DockPanel { Margin = new Thickness(12) }; var header = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            // The header holds buttons only; the status has its own row, so both fit a narrow window.
+            var root = new DockPanel { Margin = new Thickness(12) }; var header = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = false };
             s.monitor = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) }; s.view = new WebView2();
-            s.back = Button("← Back", delegate { if (s.view.CoreWebView2 != null && s.view.CoreWebView2.CanGoBack) s.view.CoreWebView2.GoBack(); }, false, false); s.back.IsEnabled = false;
+            s.back = Button("← Back", delegate { MoveStudioPage(s.view, StudioMove.Back, url); }, false, false); s.back.IsEnabled = false;
+            s.back.ToolTip = "Back (Alt+Left)";
             DockPanel.SetDock(s.back, Dock.Left); header.Children.Add(s.back);
+            AddStudioNavigation(header, s.view, url);
             // Approves the offered channel; the next sign-in check confirms it.
             s.useChannel = Button("Use this channel", delegate { s.approvedOwner = s.offeredOwner; s.useChannel.Visibility = Visibility.Collapsed; s.status.Text = "Confirming the channel…"; }, false, false);
             s.useChannel.Visibility = Visibility.Collapsed;
             s.expectedOwner = platform == "YouTube" ? BoundYouTubeChannel(workspace) : null;
             if (signInOnly && platform == "YouTube") { AddChannelSwitcher(header, s.view); DockPanel.SetDock(s.useChannel, Dock.Left); header.Children.Add(s.useChannel); }
-            s.status = Text("Opening " + platform + "…", 12, Muted, false); s.status.VerticalAlignment = VerticalAlignment.Center; header.Children.Add(s.status);
+            s.status = Text("Opening " + platform + "…", 12, Muted, false); s.status.Margin = new Thickness(0, 0, 0, 8);
             DockPanel.SetDock(header, Dock.Top); root.Children.Add(header);
+            DockPanel.SetDock(s.status, Dock.Top); root.Children.Add(s.status);
             s.loading = new ProgressBar { IsIndeterminate = true, Height = 4, Foreground = Lime, Margin = new Thickness(0, 0, 0, 4) };
             AutomationProperties.SetName(s.loading, "Loading Studio page"); DockPanel.SetDock(s.loading, Dock.Top); root.Children.Add(s.loading);
             root.Children.Add(s.view); s.window.Content = root;
             s.window.Loaded += s.OnLoaded;
+            s.window.PreviewKeyDown += (sender, e) =>
+            {
+                var move = StudioShortcut(e);
+                if (move.HasValue && MoveStudioPage(s.view, move.Value, url)) e.Handled = true;
+            };
             // The using block disposes the WebView when the window closes.
             s.window.Closed += delegate { s.closed = true; s.monitor.Stop(); using (s.view) { } };
             s.window.ShowDialog();
             if (s.signedIn && Wid == workspace) Notify(platform + " browser sign-in confirmed for this workspace.");
         }
 
+        /// <summary>
+        /// Adds forward, reload, stop and a return to url to the Studio window's header. They stay
+        /// disabled until the browser has started; stop takes reload's place while a page loads.
+        /// </summary>
+        void AddStudioNavigation(DockPanel header, WebView2 view, string url)
+        {
+            Action<bool> showLoading = null;
+            var forward = Button("→", delegate { MoveStudioPage(view, StudioMove.Forward, url); }, false, false);
+            var reload = Button("↻", delegate { MoveStudioPage(view, StudioMove.Reload, url); }, false, false);
+            // Brings reload back itself, in case the stopped page never reports its end.
+            var stop = Button("✕", delegate { MoveStudioPage(view, StudioMove.Stop, url); showLoading(false); }, false, false);
+            var start = Button("⌂", delegate { MoveStudioPage(view, StudioMove.Start, url); }, false, false);
+            AddPageButton(header, forward, "Forward", "Forward (Alt+Right)");
+            AddPageButton(header, reload, "Reload", "Reload (F5)");
+            AddPageButton(header, stop, "Stop loading", "Stop loading");
+            AddPageButton(header, start, "Opening page", "Return to the opening page (Alt+Home)");
+            showLoading = delegate(bool busy)
+            {
+                reload.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+                stop.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            };
+            showLoading(false);
+            view.CoreWebView2InitializationCompleted += (sender, e) =>
+            {
+                if (!e.IsSuccess) return;
+                var core = view.CoreWebView2;
+                reload.IsEnabled = stop.IsEnabled = start.IsEnabled = true;
+                forward.IsEnabled = core.CanGoForward;
+                core.HistoryChanged += delegate { forward.IsEnabled = core.CanGoForward; };
+            };
+            // A page given up for a newer one ends after the newer one has started; only the latest counts.
+            ulong latest = 0;
+            view.NavigationStarting += (sender, e) => { latest = e.NavigationId; showLoading(true); };
+            view.NavigationCompleted += (sender, e) => { if (e.NavigationId == latest) showLoading(false); };
+        }
+
+        static void AddPageButton(DockPanel header, FrameworkElement button, string name, string tip)
+        {
+            button.IsEnabled = false;
+            button.ToolTip = tip;
+            AutomationProperties.SetName(button, name);
+            DockPanel.SetDock(button, Dock.Left); header.Children.Add(button);
+        }
+
         /// <summary>Shows an extracted frame on the tile's poster; a null frame leaves it as it is.</summary>
         void PosterFrame(Border poster, BitmapSource frame)
         {
@@ -59,12 +115,42 @@
             FitPreview(poster, frame.PixelWidth, frame.PixelHeight);
         }
 
+        // What the Studio window's buttons and keys do to its page; Start is the page it opened at.
+        enum StudioMove { Back, Forward, Reload, Stop, Start }
+
         // Counts the studio-calendar rows the planner shows for a range.
         readonly StudioCalendarOverview overview = new StudioCalendarOverview();
 
         // The hosts of Facebook's business dialogs, which the Facebook and Instagram web flows
         // may open.
         static readonly HashSet<string> dialogHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "www.facebook.com", "business.facebook.com" };
+
+        /// <summary>Moves the Studio page; false when the browser has not started or has no such history.</summary>
+        static bool MoveStudioPage(WebView2 view, StudioMove move, string url)
+        {
+            var core = view.CoreWebView2;
+            if (core == null) return false;
+            switch (move)
+            {
+                case StudioMove.Back: if (!core.CanGoBack) return false; core.GoBack(); return true;
+                case StudioMove.Forward: if (!core.CanGoForward) return false; core.GoForward(); return true;
+                case StudioMove.Reload: core.Reload(); return true;
+                case StudioMove.Stop: core.Stop(); return true;
+                default: core.Navigate(url); return true;
+            }
+        }
+
+        /// <summary>The move a pressed key stands for, or null when it is not one of the window's keys.</summary>
+        static StudioMove? StudioShortcut(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers == ModifierKeys.None) return key == Key.F5 ? StudioMove.Reload : (StudioMove?)null;
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return null;
+            if (key == Key.Left) return StudioMove.Back;
+            if (key == Key.Right) return StudioMove.Forward;
+            return key == Key.Home ? StudioMove.Start : (StudioMove?)null;
+        }
 
         internal static string StudioScript(string name)
         {
